The quota display in the user entrance breaks for some group setups. When a user has no quota of their own, the page looks up through the user's groups, but a blank or non-numeric parent makes it fail, parents that point back at each other keep it running forever, and a group whose configuration has no quota leaves it with nothing to show. A user whose group cannot be found fails too. The page should use the nearest group that really has a quota, and otherwise the default configuration, ID 2. Setups that resolve today must show the same quota.

The fallback runs only when GetConfigQuotaByConfigID returns null for the user's own ConfigID. The present code then loads the user's group, reads its Uda01 as the parent ID and its ConfigID, and climbs while the ConfigID is 0. It stops at the first non-zero ConfigID, or at config ID 2 when a parent cannot be found. Whatever number comes out is looked up once, and that result is taken without question.

That walk has three weak points with a common cause: it trusts the group data to be well formed. System.Convert.ToInt32 accepts a null string and gives 0, but throws a FormatException on an empty or non-numeric one. Nothing remembers which parents have been followed, so groups that name each other never let the loop finish. And a non-zero ConfigID is taken as proof that a quota exists, although the same block has just shown for the user that the lookup can return null. The start has a similar gap, since currGroupEntity is read straight away without regard to a group that is not found.

Take a group with ConfigID 0 and Uda01 equal to an empty string. Under the present lines the conversion throws before any parent is looked up, so the walk never reaches its own fallback of 2. Under the new lines the parent ID becomes 0, group 0 is looked up, and if there is no such group, which is probably the case, the loop ends and config 2 supplies the quota. That is the path a null Uda01 already takes, so blank and null parents now behave alike.

For the circular case, say group 3 has parent 5, group 5 has parent 3, and both have ConfigID 0. Today the loop alternates between the two and the request never completes by itself. With the new lines the walk follows 5, then 3, then finds that 5 has already been followed, and falls back to config 2. I record followed parent IDs and not the starting group, so the starting group may be examined a second time. That costs one repeated visit and changes no result.

The third case needs the quota lookup inside the walk instead of after it. If the user's group has ConfigID 9 but no quota is stored for 9, the present code ends up with a null currQuotaEntity, and the line that reads currQuotaEntity.QuotaValue then throws. The new walk treats such a group like one without a configuration and carries on to its parent. This mirrors what the block already does one level down, where a user whose configuration has no quota is passed on to the group.

I considered smaller repairs in place, such as a depth limit on the loop or a catch around the conversion. A depth limit needs an arbitrary number and could cut off a legitimately deep hierarchy, while remembering the followed IDs stops exactly when a repeat occurs. Catching the exception would hide the blank parent but do nothing for the other cases. Moving the walk into its own private method lets it return as soon as a quota is found and keeps a single exit to the default, which reads better than more flags inside InitUserInfo.

For the conversion I use int.TryParse and deliberately let a failure stand as 0 instead of ending the walk there. A null parent is looked up as group 0 today, and if an installation does have a group with that ID, its users must keep the quota they see now. Numeric text is parsed as before. A number too large for an int, which overflows at present, also ends up as 0.

Chains that work today keep their outcome. With a user's group at ConfigID 0 and a parent 5 at ConfigID 7, both versions use quota config 7, provided that config has a quota. A ConfigID of 0 on a group is still never looked up as a configuration. The default stays 2 and only gains a name, as it is now the common end of every unsuccessful walk.

One dependency remains: the default configuration itself has to have a quota. If config 2 has none, the result is still null and the page still fails, just as it does now when the fallback is reached. Inventing a quota to display would be worse than that, so I leave it alone. The opening comment also has to mention the default as the last step, and the explanation of Uda01 moves along with the walk.

Tests should pin down the four broken setups: a blank parent, two groups naming each other, a group whose ConfigID has no quota beneath a parent that has one, and a user whose group is missing. Next to them belong the ordinary chain ending in config 7 and a null parent, to show that both still resolve as before. The business classes are called statically, so these checks probably need prepared database rows rather than substitutes.

@@ -4,9 +4,10 @@
  * title from the session's ProductInfo and shows the change-password link except for
  * domain-account logins under domain authentication. It shows the printing-job cell only for
  * card-enabled registrations. InitUserInfo resolves the quota configuration from the user first,
- * then from the group chain.
+ * then from the nearest group up the chain that has a quota, then from the default config.
  */
 using System;
+using System.Collections.Generic;
 
 using PrintControl.Web.Common;
 using PrintControl.Common;
@@ -18,6 +19,9 @@
 {
     public partial class UserSite : System.Web.UI.MasterPage
     {
+        // Config used when neither the user nor any group up the chain supplies a quota.
+        private const int DefaultQuotaConfigID = 2;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // Redirect ends the request, so Page_Load never runs without a logged-in user.
@@ -69,28 +73,8 @@
             ConfigQuotaEntity currQuotaEntity = ConfigsBLL.GetConfigQuotaByConfigID(currUserEntity.ConfigID);
             if (currQuotaEntity == null) // 拿组的配置
             {
-                // Starting at the user's group, each group's Uda01 is taken as its parent's ID and
-                // followed while ConfigID is 0. If a parent cannot be found, config ID 2 is used.
-                // Example: the user's group has ConfigID 0 and its parent 5 has ConfigID 7, so
-                // quota config 7 is used.
                 GroupsEntity currGroupEntity = GroupsBLL.GetGroupByID(currUserEntity.GroupID);
-                string parentGroupID = currGroupEntity.Uda01;
-                int configIDOfCurrGroup = currGroupEntity.ConfigID;
-                while (configIDOfCurrGroup == 0)
-                {
-                    GroupsEntity g = GroupsBLL.GetGroupByID(System.Convert.ToInt32(parentGroupID));
-                    if (g != null)
-                    {
-                        configIDOfCurrGroup = g.ConfigID;
-                        parentGroupID = g.Uda01;
-                    }
-                    else
-                    {
-                        configIDOfCurrGroup = 2;
-                        break;
-                    }
-                }
-                currQuotaEntity = ConfigsBLL.GetConfigQuotaByConfigID(configIDOfCurrGroup);
+                currQuotaEntity = GetQuotaFromGroupChain(currGroupEntity);
             }
             // Balance is the user's CurrentQuota, and the quota value comes from the resolved
             // config. The cycle text is looked up by QuotaType, and the total cost is shown with
@@ -102,5 +86,40 @@
             ltTotalPages.Text = System.Convert.ToInt32(currUserEntity.TotalPages).ToString();
             ltTotalCost.Text = WebUtility.GetCurrency() + currUserEntity.TotalCost.ToString("F3");
         }
+
+        /// <summary>
+        /// 沿用户组向上查找配额配置，都没有时取默认配置
+        /// </summary>
+        /// <param name="currGroup">用户所在的组</param>
+        private static ConfigQuotaEntity GetQuotaFromGroupChain(GroupsEntity currGroup)
+        {
+            // Each group's Uda01 is taken as its parent's ID. Example: the user's group has
+            // ConfigID 0 and its parent 5 has ConfigID 7, so quota config 7 is used.
+            List<int> followedParentIDs = new List<int>();
+            while (currGroup != null)
+            {
+                // A group whose config has no quota is passed over like one with ConfigID 0.
+                if (currGroup.ConfigID != 0)
+                {
+                    ConfigQuotaEntity quota = ConfigsBLL.GetConfigQuotaByConfigID(currGroup.ConfigID);
+                    if (quota != null)
+                    {
+                        return quota;
+                    }
+                }
+
+                // TryParse leaves 0 for a null, blank or non-numeric parent.
+                int parentGroupID;
+                int.TryParse(currGroup.Uda01, out parentGroupID);
+                if (followedParentIDs.Contains(parentGroupID))
+                {
+                    // The parents form a circle, so no further group can supply a quota.
+                    break;
+                }
+                followedParentIDs.Add(parentGroupID);
+                currGroup = GroupsBLL.GetGroupByID(parentGroupID);
+            }
+            return ConfigsBLL.GetConfigQuotaByConfigID(DefaultQuotaConfigID);
+        }
     }
 }
